The storage viewer only ever shows the first 1000 rows of the chosen table. A larger table is cut off silently: nothing on the form says that rows may be missing, and there is no way to reach them. Let the user move forward and back through a table 1000 rows at a time, and show which rows are on screen. Choosing a table should still open it at its beginning, with the same rows as today. Moving must be unavailable before the first row and after a page that is not full.

The form reads a table in exactly one way. When the selection in the combo box changes, it takes the selected name, calls ReadTable with that name, 1000 and 0, loads the reader into a DataTable and binds that to the grid. Both numbers are literals, so every table gets the same window. The only sensible reading of the pair is a row limit followed by a starting row, and the form never asks for anything but the start.

For a small table that is fine. For a table of 2500 rows the grid holds the first 1000, and the other 1500 cannot be reached from this form. The worse part is that it looks complete: the load method binds the rows and stops, with no hint that the limit was hit. Someone who looks for a record and does not find it may well conclude that it is not stored.

Raising the limit would only move the cliff, and dropping it would pull a whole table into memory on the UI thread. ReadTable already takes what is probably an offset, so paging is the natural use of it. I keep 1000 as the page size, which means the first request for any table is the same as now, and I add a Previous button, a Next button and a label with the row range at the top of the form.

The loading code becomes one method that takes a table name and an offset. Selecting a table calls it with offset 0, and the two buttons call it with the current offset minus or plus one page. The old parameterless method is private and its only job was the first page, so it has no reason to survive beside the new one. The DataTable handling inside stays as it is, including the point that Load drains the reader before it is disposed.

The buttons should not go back to the combo box for the table name. The combo box probably accepts typed text, and typing in it can leave no item selected, in which case Next would ask the storage for a null name while the grid still shows a real table. So the form remembers the name and offset of the page it last loaded, and the buttons work from those. Choosing another table always starts again at 0, so an offset from a long table cannot leak into a short one.

I record the name and offset only after the new rows are bound. If ReadTable or Load throws during a move, the remembered position still matches the rows in the grid, and pressing the button again asks for the same page instead of skipping one. Errors themselves travel as they do now; I add no handling for them.

Whether Next is available has to be decided without a total, because nothing in this code gives a row count for a table. A page with fewer than 1000 rows must be the last one, so Next is enabled only when the page is full. Previous is enabled only when the offset is above 0. Both start disabled, since no table is chosen when the form opens, and a click at that point would have no name to read.

With the 2500-row table, selecting it today gives 1000 rows and nothing else. Under the new code the same selection gives the same rows, the label reads "Rows 1 to 1000", and Next is enabled. One click reads from offset 1000 and shows "Rows 1001 to 2000"; another reads from 2000, gets 500 rows, shows "Rows 2001 to 2500" and disables Next. A table of 40 rows shows "Rows 1 to 40" with both buttons disabled.

The awkward case is a table whose size is an exact multiple of the page. With exactly 1000 rows, Next is enabled after the first page, and clicking it gives an empty grid labelled "No rows", with Next disabled and Previous enabled. Asking for one extra row and discarding it would avoid that, but it would change the request sent for every table and add trimming code. An empty last page is honest and one click from recovery, so I accept it. An empty table gets the same label with both buttons disabled.

Two things about the storage still have to be checked. The last argument must count rows and not pages, or a step of 1000 would jump far too much. The implementations should also return rows in a stable order between calls, because otherwise a row could appear on two pages or on none. The new captions and control names are plain literals, since the existing numeric keys for StringTable.cc offer nothing I could reuse for them. The comment at the head of the file describes the fixed arguments, so it has to describe paging instead.

A test with a fake storage that records its ReadTable arguments would pin this down. It should check that a selection asks for 1000 and 0, that Next and Previous on a 2500-row table ask for 1000, 2000 and then 1000 again, and that switching tables from a later page returns to 0. It should also cover the button states and label for 0, 40 and exactly 1000 rows, and a read that throws during Next, after which the next click must request the same offset.

@@ -1,8 +1,8 @@
 /*
  * Shows the contents of an IStorage in a grid. The storage constructor fills the combo box with
- * the storage's table names. Choosing one calls ReadTable with that name and the arguments 1000
- * and 0, then loads the result into a DataTable bound to the grid. button1 has DialogResult
- * Cancel, so clicking it closes the form when it is shown as a dialog.
+ * the storage's table names. Choosing one reads its first page of PageSize rows with ReadTable
+ * and loads it into a DataTable bound to the grid; btnPrevious and btnNext move by one page.
+ * button1 has DialogResult Cancel, so clicking it closes the form when it is shown as a dialog.
  */
 using galvotor.Storage;
 
@@ -29,25 +29,46 @@
 		}
 
 		private void cmbTable_SelectedIndexChanged(object sender, System.EventArgs e) {
-			this.LoadSelectedTable();
+			this.LoadPage((string)this.cmbTable.SelectedItem, 0);
 		}
 
-		private void LoadSelectedTable() {
-			string tableName = (string)this.cmbTable.SelectedItem;
-			using (System.Data.IDataReader dataReader = this.storage.ReadTable(tableName, 1000, 0)) {
+		private void btnPrevious_Click(object sender, System.EventArgs e) {
+			this.LoadPage(this.currentTable, this.currentOffset - PageSize);
+		}
+
+		private void btnNext_Click(object sender, System.EventArgs e) {
+			this.LoadPage(this.currentTable, this.currentOffset + PageSize);
+		}
+
+		private void LoadPage(string tableName, int offset) {
+			using (System.Data.IDataReader dataReader = this.storage.ReadTable(tableName, PageSize, offset)) {
 				using (var dataTable = new System.Data.DataTable()) {
 					// DataTable.Load reads every row from the reader, so the reader can be
 					// disposed once this returns.
 					dataTable.Load(dataReader);
 					this.dataGridView1.DataSource = dataTable;
+					// Recorded only after a successful load, so they always describe the grid.
+					this.currentTable = tableName;
+					this.currentOffset = offset;
+					this.UpdatePaging(dataTable.Rows.Count);
 				}
 			}
+		}
+
+		private void UpdatePaging(int rowCount) {
+			this.btnPrevious.Enabled = this.currentOffset > 0;
+			// A full page may be followed by more rows; a shorter one is the last.
+			this.btnNext.Enabled = rowCount == PageSize;
+			this.lblRows.Text = rowCount == 0 ? "No rows" : string.Format("Rows {0} to {1}", this.currentOffset + 1, this.currentOffset + rowCount);
 		}
 
 		private void InitializeComponent() {
 			this.dataGridView1 = new System.Windows.Forms.DataGridView();
 			this.button1 = new System.Windows.Forms.Button();
 			this.cmbTable = new System.Windows.Forms.ComboBox();
+			this.btnPrevious = new System.Windows.Forms.Button();
+			this.btnNext = new System.Windows.Forms.Button();
+			this.lblRows = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
 			base.SuspendLayout();
 			this.dataGridView1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
@@ -70,9 +91,32 @@
 			this.cmbTable.Size = new System.Drawing.Size(127, 21);
 			this.cmbTable.TabIndex = 2;
 			this.cmbTable.SelectedIndexChanged += new System.EventHandler(this.cmbTable_SelectedIndexChanged);
+			this.btnPrevious.Enabled = false;
+			this.btnPrevious.Location = new System.Drawing.Point(145, 11);
+			this.btnPrevious.Name = "btnPrevious";
+			this.btnPrevious.Size = new System.Drawing.Size(75, 23);
+			this.btnPrevious.TabIndex = 3;
+			this.btnPrevious.Text = "Previous";
+			this.btnPrevious.UseVisualStyleBackColor = true;
+			this.btnPrevious.Click += new System.EventHandler(this.btnPrevious_Click);
+			this.btnNext.Enabled = false;
+			this.btnNext.Location = new System.Drawing.Point(226, 11);
+			this.btnNext.Name = "btnNext";
+			this.btnNext.Size = new System.Drawing.Size(75, 23);
+			this.btnNext.TabIndex = 4;
+			this.btnNext.Text = "Next";
+			this.btnNext.UseVisualStyleBackColor = true;
+			this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+			this.lblRows.AutoSize = true;
+			this.lblRows.Location = new System.Drawing.Point(307, 16);
+			this.lblRows.Name = "lblRows";
+			this.lblRows.TabIndex = 5;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
 			base.ClientSize = new System.Drawing.Size(729, 486);
+			base.Controls.Add(this.lblRows);
+			base.Controls.Add(this.btnNext);
+			base.Controls.Add(this.btnPrevious);
 			base.Controls.Add(this.cmbTable);
 			base.Controls.Add(this.button1);
 			base.Controls.Add(this.dataGridView1);
@@ -98,5 +142,17 @@
 		private System.Windows.Forms.Button button1;
 
 		private System.Windows.Forms.ComboBox cmbTable;
+
+		private System.Windows.Forms.Button btnPrevious;
+
+		private System.Windows.Forms.Button btnNext;
+
+		private System.Windows.Forms.Label lblRows;
+
+		private const int PageSize = 1000;
+
+		private string currentTable;
+
+		private int currentOffset;
 	}
 }
